When the system sound loudness command is created with a value that is not one of the six supported levels, the ArgumentOutOfRangeException names a parameter called indicatorLoudness. The constructor has no such parameter; the caller passed systemSoundVolume, so the error points at something they cannot find. The conversion behind it is also roundabout, with a placeholder start value and a comment to excuse it. Please make the exception name systemSoundVolume, document that on the constructor, and make the conversion read plainly. The six levels must still give 0 to 5, and the payload must stay the same.

The constructor takes an IndicatorLoudness called systemSoundVolume and passes it to ResolveIndicatorLoudness, which turns it into the byte that is sent later. For a supported level this works: the switch covers off and levels 1 to 5, and each case sets the number that belongs to it. The trouble is in the failing path and in the shape of the method around it.

In the default branch the method throws ArgumentOutOfRangeException with the literal "indicatorLoudness" as the parameter name. That is the name of the private method's own parameter, so it is correct locally, but the exception travels straight out of the constructor, and there the argument is called systemSoundVolume. Whoever reads ParamName, or the message text that normally carries it, is sent looking for a parameter that the constructor does not have. The constructor's contract is not written down on the constructor either; only the file header and the private method's summary mention the exception by name.

The second awkwardness is the local indicatorLoudnessByte. It starts at 0, and 0 is also the real value for off, so a reader has to work out whether the start value can ever leak out as a valid loudness. It cannot, because every case assigns or throws, but the code needs a two-line comment to say so. If each case returns its number directly, the question disappears: no start value, no break lines, no final return and no comment defending them. The compiler then also insists that every path returns or throws, so a forgotten assignment can no longer pass unnoticed as off.

For the name, I rename the private method's parameter to systemSoundVolume and use the same word in the literal. The other route is to catch and rethrow in the constructor, or to pass a name in as an extra argument, and both are more machinery than one private method with one purpose deserves. I keep a string literal, as the method has today. The method uses no instance state, so I also make it static, which shows that calling it from the constructor does not depend on a half-built object.

I consider casting the enum to a byte behind a range check, since the levels run so neatly from 0 to 5. That would rest on the numeric values of the members of IndicatorLoudness, which are declared elsewhere and which I would have to check. The switch maps by member name, so the numbers sent stay right even if the enum is numbered differently. A lookup table would keep that property, but it needs an extra collection and a separate failure check for six fixed entries, so the switch with direct returns stays the simplest form.

Two inputs show the difference. With IndicatorLoudness.IndicatorLoudness3, the present switch sets the local to 3 and returns it after the switch; the new one returns 3 on the spot, and the stored byte is 3 either way. With a number cast to IndicatorLoudness that matches none of the six members, the present code throws with ParamName "indicatorLoudness" and the offending value as ActualValue. The new code throws the same exception type with the same ActualValue, but ParamName is "systemSoundVolume". Off still gives 0, now as an explicit return and not as a value that happens to equal the placeholder.

GetCommandValues has a smaller echo of the same detour: it copies _systemSoundVolume into a local called systemSoundVolume and hands the local to the builder. Once the constructor has settled the number there is nothing left to do to it, so I pass the field directly. The index and shift arguments and the order of the builder calls are untouched, and both the field and the local are bytes, so the payload does not change.

The comments need care, because they describe this behaviour. The file header says that an unsupported value throws before any payload exists, which stays true, and I add which name the exception carries. The constructor gains documentation of its parameter and its exception, since that is where a caller looks. The summary on the private method is reworded to cover the parameter name as well. The remark on the default branch about cast numbers without a named member is still accurate and stays.

The visible change for callers is the parameter name in the exception, and with it the text built from that name. Code that compares ParamName with the old string would notice; that is unlikely, but a quick search for it is worthwhile. A test should construct the command with each of the six levels and check that the payload carries 0 to 5 in byte 4, then construct it with an unnamed value and check the exception type, that ParamName is systemSoundVolume, and that ActualValue is the value passed in.

@@ -1,8 +1,8 @@
 /*
  * Builds the system sound loudness command, id 7, under the system sounds classifier. The
  * constructor converts the loudness enum to a number from 0 to 5 at construction, so an
- * unsupported value throws ArgumentOutOfRangeException before any payload exists. GetCommandValues
- * ORs the stored number into byte 4 with no shift.
+ * unsupported value throws ArgumentOutOfRangeException, naming systemSoundVolume, before any
+ * payload exists. GetCommandValues ORs the stored number into byte 4 with no shift.
  */
 using System;
 using Foundation.Core.BusinessLayer;
@@ -21,6 +21,14 @@
         /// </summary>
         private readonly byte _systemSoundVolume;
 
+        /// <summary>
+        /// Settles the number to send right away, so GetCommandValues has nothing left to check.
+        /// </summary>
+        /// <param name="systemSoundVolume">One of the six levels, off or 1 to 5.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is none of the six levels. ParamName is systemSoundVolume and ActualValue holds
+        /// the value that was passed.
+        /// </exception>
         public SystemSoundLoudnessAdvancedControlCommand(IndicatorLoudness systemSoundVolume)
         {
             Classifier = EnumCommandClassifier.CommandClassifierSystemSounds;
@@ -30,41 +38,30 @@
         }
 
         /// <summary>
-        /// Values outside the six levels throw ArgumentOutOfRangeException.
+        /// Values outside the six levels throw ArgumentOutOfRangeException. The parameter shares its
+        /// name with the constructor's, so the exception names the argument the caller passed.
         /// </summary>
-        private byte ResolveIndicatorLoudness(IndicatorLoudness indicatorLoudness)
+        private static byte ResolveIndicatorLoudness(IndicatorLoudness systemSoundVolume)
         {
-            // This start value is never returned, because each case of the switch assigns a value
-            // or throws; it exists only for definite assignment.
-            byte indicatorLoudnessByte = 0;
-
-            switch (indicatorLoudness)
+            switch (systemSoundVolume)
             {
                 case IndicatorLoudness.IndicatorLoudnessOff:
-                    indicatorLoudnessByte = 0;
-                    break;
+                    return 0;
                 case IndicatorLoudness.IndicatorLoudness1:
-                    indicatorLoudnessByte = 1;
-                    break;
+                    return 1;
                 case IndicatorLoudness.IndicatorLoudness2:
-                    indicatorLoudnessByte = 2;
-                    break;
+                    return 2;
                 case IndicatorLoudness.IndicatorLoudness3:
-                    indicatorLoudnessByte = 3;
-                    break;
+                    return 3;
                 case IndicatorLoudness.IndicatorLoudness4:
-                    indicatorLoudnessByte = 4;
-                    break;
+                    return 4;
                 case IndicatorLoudness.IndicatorLoudness5:
-                    indicatorLoudnessByte = 5;
-                    break;
+                    return 5;
                 default:
                     // Reached by any enum value outside the six listed levels, including a number
                     // cast to IndicatorLoudness that has no named member.
-                    throw new ArgumentOutOfRangeException("indicatorLoudness", indicatorLoudness, null);
+                    throw new ArgumentOutOfRangeException("systemSoundVolume", systemSoundVolume, null);
             }
-
-            return indicatorLoudnessByte;
         }
 
         public override byte[] GetCommandValues()
@@ -73,10 +70,8 @@
             // With shift 0, level 3 is written as 3 into byte 4; no value above 5 can reach here.
             const int systemSoundLoudnessShifting = 0;
 
-            var systemSoundVolume = _systemSoundVolume;
-
             return GenerateCommandValueBuilderWithDefaultHeader()
-                .WithCommandParameterValue(systemSoundVolume, systemSoundLoudnessIndex, systemSoundLoudnessShifting)
+                .WithCommandParameterValue(_systemSoundVolume, systemSoundLoudnessIndex, systemSoundLoudnessShifting)
                 .Build();
         }
     }
